Recovery keys that are pasted back from a document, an email or a chat message often fail to parse. Those tools tend to turn the hyphens into typographic dashes, and input methods in full-width mode produce full-width letters and digits. The key is correct, but the user is told it is wrong. Parsing should accept these look-alike characters the same way it already accepts lowercase and I/L/O.

Today `TryParse` skips only the ASCII `'-'` and whatever `char.IsWhiteSpace` accepts. Every other character goes to `SymbolValue`. That method folds ASCII lowercase, maps I/L to 1 and O to 0, and then returns -1 for anything at or above 128. Take a key written as "ABCD–EFGH–…" with an en dash (U+2013), which is what many editors produce on their own. The en dash reaches `SymbolValue`, fails the `c >= 128` check, `raw` is cleared and the parse returns false. A key typed with a full-width input method, such as "ＡＢＣＤ" or "０１２３", fails the same way on the first symbol. In both cases the user copied the key correctly, and the parser's own goal of treating decoration leniently is not being met.

I want two small additions, each in the spot where that kind of character is already handled. Separators are decided in the `TryParse` loop, so I replace the inline test with a small `IsDecoration` predicate. It accepts the ASCII hyphen, the Unicode hyphen and dash block U+2010 to U+2015, the minus sign U+2212, the full-width hyphen-minus U+FF0D and whitespace. `char.IsWhiteSpace` already covers the ideographic space U+3000. Symbol look-alikes belong in `SymbolValue`, next to the I/L/O folding. Full-width ASCII (U+FF01 to U+FF5E) sits exactly 0xFEE0 above its ASCII counterpart, so one subtraction before the lowercase fold turns "ｌ" into "l", then "L", then "1", with no extra cases. I considered testing `char.GetUnicodeCategory` for dash punctuation. That would need a new import and would also accept oddities like the wave dash, so explicit ranges keep the accepted set small and easy to read. I also considered Unicode normalisation. It would fold far more than keys need, and the ASCII-only rejection afterwards would still be required.

`Format` does not change, and neither does the alphabet, so keys already shown to users and stored entropy stay the same. The round trip through `RecoveryKey.Format` and `TryParse` that the database setup performs keeps working, because the ASCII hyphen is still decoration. Anything non-ASCII other than these forms is still rejected by the `c >= 128` check. A full-width "Ｕ" becomes "U" and still gets -1 from `IndexOf`. The symbol-count limit and the clearing of `raw` on failure are untouched.

Some comments become false and need mending: the class summary that says only ASCII hyphens are decoration, the comment above `SymbolValue`, and the two comments inside it about ASCII-only folding and rejecting non-ASCII.

Tests should pin down these cases. A formatted key with every hyphen replaced by U+2013 parses to the same bytes. A key written entirely in full-width characters, with U+FF0D separators, parses to the same bytes. Full-width "ｏ" and "Ｉ" fold to 0 and 1. Full-width "Ｕ" and a non-dash symbol such as U+2022 are still rejected, and `raw` is left zeroed.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The recovery key's form: <see cref="RawLength"/> random bytes (160 bits) shown as 32
 /// characters in Crockford base32 — uppercase, no I/L/O/U, so it survives being written down
-/// <see cref="TryParse"/> treats ASCII hyphens and whitespace as decoration, folds
-/// I/L to 1 and O to 0, and decodes a key that was typed in any case along the way.
+/// <see cref="TryParse"/> treats hyphens, typographic dashes and whitespace as decoration,
+/// reads full-width letters and digits as their ASCII forms, folds I/L to 1 and O to 0, and
+/// decodes a key that was typed in any case along the way.
 /// </summary>
 internal static class RecoveryKey
 {
@@ -82,7 +83,7 @@
         var length = 0;
         foreach (var character in text)
         {
-            if (character == '-' || char.IsWhiteSpace(character))
+            if (IsDecoration(character))
             {
                 continue;
             }
@@ -120,10 +121,25 @@
     /// <summary>Generate a fresh key from the operating system's CSPRNG.</summary>
     internal static byte[] Generate() => RandomNumberGenerator.GetBytes(RawLength);
 
-    // I/L read as 1, O as 0; anything outside the Crockford alphabet otherwise is not part of a key.
+    // Hyphens of any kind and whitespace only separate groups. Editors and chat clients often swap
+    // the ASCII hyphen for a typographic dash, and an input method in full-width mode types U+FF0D;
+    // char.IsWhiteSpace already covers the ideographic space U+3000.
+    private static bool IsDecoration(char c) =>
+        (c is '-' or (>= '\u2010' and <= '\u2015') or '\u2212' or '\uFF0D') || char.IsWhiteSpace(c);
+
+    // I/L read as 1, O as 0, full-width forms as their ASCII forms; anything outside the Crockford
+    // alphabet otherwise is not part of a key.
     private static int SymbolValue(char c)
     {
-        // Only ASCII letters are folded to upper case.
+        // Full-width ASCII (U+FF01..U+FF5E) sits exactly 0xFEE0 above its ASCII counterpart, so a
+        // key typed in full-width mode reads the same as one typed in ASCII.
+        if (c is >= '\uFF01' and <= '\uFF5E')
+        {
+            c = (char)(c - 0xFEE0);
+        }
+
+        // Only ASCII letters, including those just brought down from full width, are folded to
+        // upper case.
         if (c is >= 'a' and <= 'z')
         {
             c = (char)(c - 32);
@@ -136,8 +152,8 @@
             _ => c,
         };
 
-        // Non-ASCII input is rejected here. IndexOf then gives -1 for U and anything else outside
-        // the alphabet.
+        // Any other non-ASCII input is rejected here. IndexOf then gives -1 for U and anything else
+        // outside the alphabet.
         if (c >= 128)
         {
             return -1;
